The entrance tests check pairing in one direction only. The first-use test always goes in through an outside door, never out through an inside door or back again. It has only one door per side, so it never shows that the match is made by id rather than by which door is nearest. The reconciler is only tried on mismatched fire-exit ids, so nothing checks that ids which already match stay as they are. I want cases for each of these, so a regression in the return trip, in id matching or in renumbering is caught.

The entrance tests exercise the pairing of outside and inside teleports in two ways. In the first, the manager's `FinishGeneratingNewLevelClientRpc` reconciles all doors after generation. In the second, a door with no `exitScript` pairs itself when `TeleportPlayer` is called on it. Both are checked only on the inward side or the awkward side. I want to widen them without touching what the existing checks assert.

The reconciler test builds four doors. The main pair shares id 0, and the fire exits start at 3 and 7. It asserts that the main doors point at each other, that both fire exits end at id 1, and that they point at each other. It never asserts that the main doors keep id 0. A reconciler that shuffled every id and still paired the doors would pass. So I add two assertions to that test saying `outMain.entranceId` and `inMain.entranceId` are still 0 afterwards. That sharpens the test without loosening anything.

The second gap is the case where the fire exits already agree. With ids 3 and 7 the reconciler has to renumber. What happens when both fire exits already carry 1 is not covered at all. A reconciler that always renumbers by position, or that bumps ids past the main pair, could turn a correct id 1 into a 2. Today's test would not notice, because the two fire exits would still match each other. A new case with the same four positions, but with the fire exits at 1 and 1 from the start, pins down that generation leaves all four ids alone and still sets `exitScript` both ways. The example here is simple. Under the existing test, the inputs 3 and 7 both come out as 1. Under the new test, the inputs 1 and 1 must also come out as 1, and the main pair stays at 0 and 0.

I considered parametrising the reconciler test over the starting fire-exit ids instead of writing a second fact. The file has no theories anywhere. Every case is a plain `[Fact]` with its own little world, and the other tests follow that style. A separate fact with its own comment keeps that style and reads better when it fails.

The first-use test is where the direction matters most. `TeleportingThroughAnUnpairedDoor_PairsItFirst` calls `TeleportPlayer` on the outside door. It then checks three things: that `exitScript` is the inside door, that the player has moved to the inside door's position, and that `isInsideFactory` is true. Its comment describes the rule as pairing "with the inside door of the same id". The mirror case never runs. It would call `TeleportPlayer` on an inside door that has no partner yet and expect it to find the outside door of the same id. A pairing routine that only searched inside doors, or only handled `isEntranceToBuilding` being true, would pass the whole file as it stands.

So I add a case where the player starts at the inside door, at (10, -150, 0), with `isInsideFactory` set to true. The inside door's `TeleportPlayer` is then called. The expectations are these. `inside.exitScript` must be the outside door. The player's position must become the outside door's (10, 0, 0). `isInsideFactory` must become false. Placing the player at the inside door first matters, because it makes the move observable: if the teleport did nothing, the position would stay at -150 and the assertion would fail. Setting the inside flag beforehand does the same for the flag, since a flag that simply stayed false would otherwise pass by accident.

A round trip is worth its own case. It goes in through the outside door and straight back out through the inside door. The inward teleport pairs the outside door. The outward one either uses a pairing that the first step already set up on the inside door, or pairs the inside door freshly. Whichever the code does, the visible result must be the same: both doors point at each other, the player stands at (10, 0, 0) again, and the player is no longer inside. This covers the case where pairing from one side leaves the other side half-set, so that the return trip goes nowhere or lands elsewhere.

The third first-use case checks that the match is made by id and not by distance. The existing test uses one door on each side at the same x, so nearest and same-id give the same answer. I lay out two pairs on purpose. The outside fire exit has id 1 at (60, 0, 0). The inside main door has id 0 at (55, -150, 0), almost directly beneath the fire exit. The inside fire exit has id 1 at (0, -150, 0), far away. Teleporting through the outside fire exit must pick the id-1 inside door at (0, -150, 0), not the closer id-0 door. That follows the rule the existing comment already states. If the code were ever changed to use proximity, the player would land at (55, -150, 0) and the test would say so.

There is an interaction I have to respect: the reconciler test renumbers fire exits, and that probably depends on positions. The first-use tests never call `FinishGeneratingNewLevelClientRpc`, so no renumbering happens before the teleport, and the ids I set are the ids the door sees. The outside main door with id 0 at (0, 0, 0) exists in the id test only to make the layout realistic. Nothing is asserted about it.

All the new cases use only what the file already uses: the `Door` helper, `World`, `world.Local`, `world.Manager`, `TeleportPlayer`, `exitScript`, `entranceId` and `isInsideFactory`. Writing `isInsideFactory` instead of only reading it assumes the field is publicly settable like the other door fields the helper assigns. That is probably so, since it sits beside `transform.position` on the same local player object. The `Door` helper still attaches an `AudioSource` to each door. That matters if the teleport path plays the creak through `entrancePointAudio`, as the creak test suggests it does.

Each new case creates its own `World` in a `using` block, as the others do, so no pairing set up in one fact leaks into the next. The outside and inside doors keep the file's convention of inside doors at y = -150, so the positions read the same way as in the existing cases.

The header comment says the file covers pairing "after generation or on first use". With the new cases it covers first use from either side, so I extend that phrase. The rest of the comment remains accurate and stays as it is.

Nothing in the radar, lock, creak or tip tests changes. Those are about other parts of entrance handling, and this work is only about pairing. No existing assertion is removed or weakened. The reconciler test gains two checks, and four new facts sit next to the tests they extend. The reconciler case follows the reconciler test, and the two direction cases plus the id case follow the first-use test.

@@ -1,6 +1,6 @@
 /*
  * Exercises entrance handling. It covers pairing outside and inside teleports after generation or
- * on first use, skipping door locks near an entrance, the creak clip, hiding mismatch tips, and
+ * on first use from either side, skipping door locks near an entrance, the creak clip, hiding mismatch tips, and
  * the scan-triggered trail to an entrance. Door gives each teleport an AudioSource, because the
  * creak path plays through it. Inside doors sit at y = -150, below the outside ones.
  */
@@ -43,6 +43,8 @@
 
             Assert.Same(inMain, outMain.exitScript);
             Assert.Same(outMain, inMain.exitScript);
+            Assert.Equal(0, outMain.entranceId);
+            Assert.Equal(0, inMain.entranceId);
             Assert.Equal(1, outFire.entranceId);
             Assert.Equal(1, inFire.entranceId);
             Assert.Same(inFire, outFire.exitScript);
@@ -50,6 +52,27 @@
         }
 
         [Fact]
+        public void Reconciler_KeepsFireExitIdsThatAlreadyMatch_AndStillPairsThem()
+        {
+            using var world = new World();
+            var outMain = Door("EntranceTeleportA", true, 0, new Vector3(0, 0, 0));
+            var outFire = Door("FireExitOutside", true, 1, new Vector3(60, 0, 0));
+            var inMain = Door("EntranceTeleportA(Clone)", false, 0, new Vector3(0, -150, 0));
+            var inFire = Door("FireExitInside", false, 1, new Vector3(50, -150, 0));
+
+            // The fire exits already share id 1, so generation must leave every id as it is
+            // and still pair each door with its partner.
+            world.Manager.FinishGeneratingNewLevelClientRpc();
+
+            Assert.Equal(0, outMain.entranceId);
+            Assert.Equal(0, inMain.entranceId);
+            Assert.Equal(1, outFire.entranceId);
+            Assert.Equal(1, inFire.entranceId);
+            Assert.Same(inFire, outFire.exitScript);
+            Assert.Same(outFire, inFire.exitScript);
+        }
+
+        [Fact]
         public void TeleportingThroughAnUnpairedDoor_PairsItFirst()
         {
             using var world = new World();
@@ -63,6 +86,59 @@
             Assert.Same(inside, outside.exitScript);
             Assert.Equal(inside.transform.position, world.Local.transform.position);
             Assert.True(world.Local.isInsideFactory);
+        }
+
+        [Fact]
+        public void TeleportingOutThroughAnUnpairedInsideDoor_PairsItFirst()
+        {
+            using var world = new World();
+            var outside = Door("Door", true, 0, new Vector3(10, 0, 0));
+            var inside = Door("Inside", false, 0, new Vector3(10, -150, 0));
+            world.Local.transform.position = inside.transform.position;
+            world.Local.isInsideFactory = true;
+
+            // The player stands at the inside door. The teleport must pair it with the outside
+            // door of the same id, move the player out there and mark the player outside.
+            inside.TeleportPlayer();
+
+            Assert.Same(outside, inside.exitScript);
+            Assert.Equal(outside.transform.position, world.Local.transform.position);
+            Assert.False(world.Local.isInsideFactory);
+        }
+
+        [Fact]
+        public void TeleportingInAndBackOut_ReturnsThePlayerToTheOutsideDoor()
+        {
+            using var world = new World();
+            var outside = Door("Door", true, 0, new Vector3(10, 0, 0));
+            var inside = Door("Inside", false, 0, new Vector3(10, -150, 0));
+
+            // Going in pairs the outside door. Coming back out must leave both doors pointing
+            // at each other and put the player where the trip started.
+            outside.TeleportPlayer();
+            inside.TeleportPlayer();
+
+            Assert.Same(inside, outside.exitScript);
+            Assert.Same(outside, inside.exitScript);
+            Assert.Equal(outside.transform.position, world.Local.transform.position);
+            Assert.False(world.Local.isInsideFactory);
+        }
+
+        [Fact]
+        public void TeleportingThroughAnUnpairedDoor_PairsById_NotByDistance()
+        {
+            using var world = new World();
+            Door("Main", true, 0, new Vector3(0, 0, 0));
+            var outFire = Door("Fire", true, 1, new Vector3(60, 0, 0));
+            Door("InsideMain", false, 0, new Vector3(55, -150, 0));
+            var inFire = Door("InsideFire", false, 1, new Vector3(0, -150, 0));
+
+            // The id 0 inside door sits almost under the fire exit, yet the fire exit must
+            // pair with the id 1 inside door far away and send the player there.
+            outFire.TeleportPlayer();
+
+            Assert.Same(inFire, outFire.exitScript);
+            Assert.Equal(inFire.transform.position, world.Local.transform.position);
         }
 
         [Fact]
